A standard popup can only offer action buttons that are ready to press. If an action is unavailable, callers must leave its button out, so players never learn it exists. Let callers show such a button as unavailable, while existing popups keep their pressable buttons.

ButtonDesc carries a label in two forms and a Callback, and nothing about the state of the button. Populate instantiates the prefab, calls button.Initialize(desc) and records the instance, so every description ends up as a button in whatever state the prefab and its setup leave it. A caller with an action that is temporarily unavailable can only omit the description or supply a callback that does nothing, and the second looks broken to a player.

The state belongs in ButtonDesc, because callers already build lists of these and the manager hands the list to the popup as it is. Another parameter on the popup's own Initialize would touch the manager and still could not say which button is meant. I word the field negatively, as Disabled, because an unset bool in a struct is false: descriptions written today then keep giving pressable buttons. A field called Enabled would switch all of them off.

To apply it, I set interactable to false on each Selectable under the new instance. That is the base class of the Unity UI controls, so I need not assume which control the prefab uses or whether it sits on the root or a child. It has to happen after button.Initialize(desc), in case that call touches the same state. How grey the button looks depends on the prefab's disabled transition. The click probably arrives through a UI Button, which ignores presses when not interactable; that still has to be checked on the prefab. PopupDebug also reads these descriptions and will ignore the new field for now.

Take two descriptions, a retry left as it is and a second with Disabled set to true. Today there is no way to express the second. Afterwards both instances are created and recorded, the first untouched and the second with interactable false. A test should pin down both, plus a prefab whose control sits on an inactive child.

@@ -19,6 +19,11 @@
         public string UnLocalizedButtonLabel;
         public int ButtonLabelStringUid;
         public ButtonCallback Callback;
+        /// <summary>
+        /// The button is still created, but it cannot be pressed. Descriptors that leave this unset
+        /// give a normal, pressable button.
+        /// </summary>
+        public bool Disabled;
     }
     
     public GameObject HeaderPanel;
@@ -115,6 +120,17 @@
                 if (button != null)
                 {
                     button.Initialize(desc);
+
+                    if (desc.Disabled)
+                    {
+                        // Done after Initialize so that the button's own setup cannot switch it back
+                        // on. Inactive children are included in case a control is shown later.
+                        foreach (Selectable selectable in button.GetComponentsInChildren<Selectable>(true))
+                        {
+                            selectable.interactable = false;
+                        }
+                    }
+
                     _buttonInstances.Add(button.gameObject);
                 }
             }
